The monitoring page works out its show and hide states by repeating the same tests. When a plot is maximized, the upper and lower rows each go through their own mirrored chain of conditions on bare 0, 1 and 2, and the view-controls toggle decides its state twice. One wrong digit in any of these would leave a plot collapsed in a full-height row, or the reverse. Make the rule for a plot row exist once, give the plot numbers readable meaning, and decide each state once. What the user sees must not change.

The maximize handler keeps its state in `_maximized`, where 0 means both plots, 1 the upper and 2 the lower. After updating it, the handler assigns two row heights, two content visibilities, the divider's visibility and the divider row's height, and every one of those runs its own comparison against a literal. The upper and lower assignments are the same rule with 1 and 2 swapped. That symmetry is easy to break: the height of a row and the visibility of its content must agree, yet nothing ties them together except matching digits on separate lines.

The rule itself is small. A plot row is hidden when the other plot fills the page, takes one star when it is the maximized plot, and otherwise gets its saved height. Its content is collapsed exactly when the row is hidden. I want that stated in one helper, `ApplyPlotRow`, called once for each row, with the "hidden" decision made once and used for both the height and the visibility.

I considered turning the state into an enum, but the handler's pattern requires the button's Tag to be a boxed int, so an enum would need either a conversion here or a change to whatever sets the Tag. Named int constants give the readability without touching that contract. The same numbering appears in `SelectSignal_Click`, where a signal's Plot value of 1 picks the upper plot, so `UpperPlotNumber` belongs there too. Any other Plot value must still pick the lower plot, so I keep the comparison as an equality against the upper number only.

One shortcut is tempting and slightly wrong. The helper could treat a row as hidden whenever something is maximized and it is not this plot. For Tags 1 and 2 that is equivalent, but for an unexpected Tag such as 3 the present lines leave both contents visible at their saved heights and only drop the divider, whereas the shortcut would blank both rows. A Tag of 3 breaks the documented rule, but a tidy-up should not alter even that, so the helper takes the other plot's number explicitly and compares against it.

Take a normal layout with saved heights of 2* and 1*, and a click with target 2. Today `_maximized` becomes 2, the upper height is 0, the lower is 1*, the upper content is collapsed, the lower visible, and the divider is collapsed with a height of 0. With the helper, the upper call sees `_maximized` equal to its other plot, so it gives 0 and collapsed; the lower call matches its own number and gives 1* and visible. Clicking target 2 again yields 0, both calls fall through to the saved 2* and 1*, and the divider returns at 8.

The view-controls toggle has a smaller version of the same problem. It picks a visibility from `IsVisible`, then reads the visibility back to choose the chevron. If the panel is visible, the first line sets Collapsed and the second ends up with "\uE70D". Deciding `show` up front gives false in that case, hence Collapsed and the same glyph. I keep `IsVisible` as the source rather than `Visibility`, because the two can differ when an ancestor is hidden. The bool to visibility mapping then serves the panel, both plot contents and the divider through one small function.

The order of assignments shifts a little: the upper row's height and visibility are now set together before the lower row's. All of it still happens within one click handler, so layout should settle on the same final values. Heights are still saved only when leaving the normal layout. Elsewhere the program resolves this page as a service and compares its type for menu selection, and neither depends on these private members.

A test should pin down the sequence 1, 2, 2 from uneven heights: upper only, then lower only, then both at their original heights with an 8-pixel divider row. It should also check that each content's visibility agrees with its row at every step, and that two toggles of the view controls bring back the starting glyph. Such tests probably need an STA thread with the page loaded, since `IsVisible` depends on the visual tree.

@@ -17,9 +17,13 @@
         private readonly SystemIntegrationViewModel? _integration;
         private GridLength _upperHeight = new(1, GridUnitType.Star);
         private GridLength _lowerHeight = new(1, GridUnitType.Star);
+        // Plots are numbered 1 (upper) and 2 (lower) in the maximize buttons' Tag; NoPlot is used
+        // only for the maximize state.
+        private const int NoPlot = 0;
+        private const int UpperPlotNumber = 1;
+        private const int LowerPlotNumber = 2;
         /// <summary>
-        /// 0 means both plots shown, 1 means only the upper plot is shown, 2 means only the lower
-        /// plot is shown.
+        /// Number of the plot that fills the page, or NoPlot while both plots are shown.
         /// </summary>
         private int _maximized;
 
@@ -48,9 +52,10 @@
 
         private void ToggleViewControls_Click(object sender, RoutedEventArgs e)
         {
-            ViewControls.Visibility = ViewControls.IsVisible ? Visibility.Collapsed : Visibility.Visible;
+            var show = !ViewControls.IsVisible;
+            ViewControls.Visibility = VisibleWhen(show);
             // The chevron glyph is swapped so it matches the panel's new state.
-            ViewControlsChevron.Text = ViewControls.Visibility == Visibility.Visible ? "\uE70E" : "\uE70D";
+            ViewControlsChevron.Text = show ? "\uE70E" : "\uE70D";
         }
 
         private void SelectSignal_Click(object sender, RoutedEventArgs e)
@@ -62,7 +67,7 @@
                 return;
             // A Plot value of 1 selects the upper plot and any other value selects the lower one,
             // before the signal is chosen and the scale panel is expanded.
-            vm.SelectWorkspacePlotCommand.Execute(signal.Plot == 1 ? vm.UpperPlot : vm.LowerPlot);
+            vm.SelectWorkspacePlotCommand.Execute(signal.Plot == UpperPlotNumber ? vm.UpperPlot : vm.LowerPlot);
             vm.WorkspaceSelectedSignal = signal;
             vm.WorkspaceScaleExpanded = true;
         }
@@ -73,23 +78,36 @@
             if (sender is not FrameworkElement { Tag: int target }) return;
             // Heights are saved only when leaving the normal layout, so switching straight from
             // one maximized plot to the other keeps the original heights.
-            if (_maximized == 0)
+            if (_maximized == NoPlot)
             {
                 _upperHeight = UpperRow.Height;
                 _lowerHeight = LowerRow.Height;
             }
             // Clicking the maximized plot again restores it: with _maximized 1, target 1 gives 0,
             // while target 2 gives 2.
-            _maximized = _maximized == target ? 0 : target;
-            UpperRow.Height = _maximized == 2 ? new GridLength(0)
-                : _maximized == 1 ? new GridLength(1, GridUnitType.Star) : _upperHeight;
-            LowerRow.Height = _maximized == 1 ? new GridLength(0)
-                : _maximized == 2 ? new GridLength(1, GridUnitType.Star) : _lowerHeight;
-            UpperContent.Visibility = _maximized == 2 ? Visibility.Collapsed : Visibility.Visible;
-            LowerContent.Visibility = _maximized == 1 ? Visibility.Collapsed : Visibility.Visible;
-            PlotDivider.Visibility = _maximized == 0 ? Visibility.Visible : Visibility.Collapsed;
-            // The 8-pixel divider row exists only in the normal two-plot layout.
-            DividerRow.Height = new GridLength(_maximized == 0 ? 8 : 0);
+            _maximized = _maximized == target ? NoPlot : target;
+            ApplyPlotRow(UpperRow, UpperContent, _upperHeight, UpperPlotNumber, LowerPlotNumber);
+            ApplyPlotRow(LowerRow, LowerContent, _lowerHeight, LowerPlotNumber, UpperPlotNumber);
+            // The divider and its 8-pixel row exist only in the normal two-plot layout.
+            var bothShown = _maximized == NoPlot;
+            PlotDivider.Visibility = VisibleWhen(bothShown);
+            DividerRow.Height = new GridLength(bothShown ? 8 : 0);
+        }
+
+        private static Visibility VisibleWhen(bool shown) =>
+            shown ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
+        /// Hides the row while the other plot is maximized, lets it fill the page while its own
+        /// plot is maximized, and gives it its saved height otherwise.
+        /// </summary>
+        private void ApplyPlotRow(RowDefinition row, UIElement content, GridLength savedHeight,
+                                  int plot, int otherPlot)
+        {
+            var hidden = _maximized == otherPlot;
+            row.Height = hidden ? new GridLength(0)
+                : _maximized == plot ? new GridLength(1, GridUnitType.Star) : savedHeight;
+            content.Visibility = VisibleWhen(!hidden);
         }
     }
 }
